The max-level rule for monsters is checked in one case only. A single extra copy of a monster already at level 20 is gained and shown alone, and its coins arrive when its popup closes. Nothing checks the max-level popup when it waits behind another popup, when two such copies are gained in a row, or when a level-up reaches 20 rather than passing it. The stored attack, the cloud level and the focus after that popup are not checked either. Coins paid too early or twice, or a level-up to 20 wrongly shown as level_max, would go unnoticed. The suite should pin these cases down.

The max-level test starts MainGame and stores the wolf at level 20 with attack 500. It reads the coin count and gains one more wolf. It then expects a composition popup with the level_max image and "+100" attack text, and no coins while the popup is open. After a centre touch it expects exactly 100 more coins and a level still at 20. That covers one copy, gained alone, with nothing else in the queue.

The class comment says each gain's popup is queued behind the one on screen, and a centre touch closes the front one. So the payout has a second way to go wrong that the present case cannot show. When the max-level popup is not the front one, the coins must wait for that popup's own close, not for whichever popup closes first. A payout tied to the first close in the queue would still pass the current test, because the max-level popup is the only one.

Two max-level copies in a row are also untested. If the held-back coins were one slot that the second gain overwrites, only 100 coins would be paid in total, not 200. If both were paid on the first close, the count would jump by 200 at once. Either way the single-copy case still passes.

The boundary is open too. The test treats 20 as the maximum, but nothing shows what happens on the gain that brings a monster from 19 to 20. I expect an ordinary level-up popup with before "19" and after "20", no level_max image and no coins. Only the next copy should count as a max-level copy.

The existing case also stops short after the close. It checks the level but not the attack, which the popup says grows by 100. It does not check the cloud value, though the gain is saved at once. It does not check that the focus comes back to the game, or that Engine.Errors stays empty as the other scene tests require.

I do not want to rewrite the existing case. I add to it in two places. While the popup is open, I add a focus check. I expect TouchManager.Focus.MONSTERGETBOX, probably the same box focus the gain popups hold. After the close, I add checks that the stored Atk is 600, the cloud holds level 20 under monster/monster1/level, the focus is GAME again and Engine.Errors is empty. None of the present checks move or loosen.

The queue cases go into new facts rather than into the existing one. Each fact then names one rule, and a failure points at the rule that broke. Stacking everything into one long test, as the first gain test does, would make the coin arithmetic harder to follow.

All the new facts close popups the same way: a centre touch, a second of waiting and a screen read. I add a small static helper next to Gain and SetLevel so those three steps are one call. I leave the existing tests' literal touch sequences alone, since they already read well and changing them serves nothing here.

The first new fact stores the wolf at level 20, then gains the horse and then another wolf. Six frames later the horse's acquisition name shows, the composition name is not active, and coins are unchanged. After one close, the acquisition is gone and the composition shows level_max with the name "Wolf", while coins are still unchanged. That is the check that matters most. Under the present code it passes only if the payout belongs to the max-level popup itself. After the second close, coins are exactly 100 higher and the focus is GAME.

The second new fact gains two copies of a level-20 wolf with attack 500. Take C as the coin count before the gains. After six frames the first level_max popup shows and the count is still C. After one close the second level_max popup shows with "+100" and the count is C + 100. After the next close the count is C + 200, the level is 20 and the stored attack is 700. A merged or lost payout gives C + 100 at the end. An early payout gives C + 200 after the first close, and both fail here.

The third fact stores the wolf at level 19 and gains a copy. It expects the level_up image, no "level_max" anywhere on the screen, before "19", after "20", and the same coin count after the close. It then gains one more copy and expects level_max and 100 coins on that close. That pins the boundary from both sides: 19 to 20 is an ordinary level-up, and 20 plus one is the max-level case. I put this fact just before the existing max-level test, so the boundary reads before the max-level cases.

The new facts start from Game() and never from the title. The title's own errors would otherwise have to be cleared first, as the first test does. Each fact ends with the same Engine.Errors assertion the other scene tests use, so a null reference inside a queued popup would surface there, not pass silently. Every call in the new facts other than the new helper already appears in this file in the same form, so no new import is needed.

The class summary lists what the tests check, so I extend it by one sentence on the max-level payout. It still reads true alongside the new facts, and no other comment in the file becomes false.

@@ -18,6 +18,8 @@
 	/// and attack before a list is sorted. Each gain's popup is queued behind the one on screen,
 	/// and a touch at the screen centre closes the front one. The tests check the popup order,
 	/// slots, focus, save file, cloud values, list order and that Engine.Errors stays empty.
+	/// A copy of a monster already at level 20 pays its coins only when its own popup closes,
+	/// however many popups stand before or behind it.
 	/// </summary>
 	public class MonstersTests
 	{
@@ -73,6 +75,9 @@
 		/// <summary>A monster gained as the summon, the shop and the ranking reward do it.</summary>
 		static void Gain(int monsterId) { MonsterStatus.ReqMonster(new CryptInt(monsterId), new CryptInt(1)); }
 
+		/// <summary>A touch at the screen centre closes the front popup; the screen a second later is returned.</summary>
+		static string CloseFront(World w) { return w.Run("touch 360 640", "wait 1", "screen"); }
+
 		static void SetLevel(int monsterId, int level, int atk)
 		{
 			// The info is read, changed and written back with SetMonsterInfo, so the change
@@ -154,6 +159,35 @@
 		}
 
 		[Fact]
+		public void LevelUpToTheMaximumIsAnOrdinaryLevelUpAndOnlyTheNextCopyPaysCoins()
+		{
+			using (World w = Game())
+			{
+				// From level 19 a copy is a level-up to 20, not a max-level copy: no coins.
+				SetLevel(1, 19, 500);
+				int coins = MedalMng.GetMedalNum();
+
+				Gain(1);
+				string screen = w.Run("frames 6", "screen");
+				Assert.Contains(Comp + "level_up: [image level_up]", screen);
+				Assert.DoesNotContain("level_max", screen);
+				Assert.Contains(Comp + "lv/before: \"19\"", screen);
+				Assert.Contains(Comp + "lv/after: \"20\"", screen);
+				CloseFront(w);
+				Assert.Equal(coins, MedalMng.GetMedalNum());
+				Assert.Equal(20, MonsterStatus.GetMonsterInfo(new CryptInt(1)).Level.val);
+
+				// The next copy finds the wolf at the maximum and pays 100 coins on its close.
+				Gain(1);
+				screen = w.Run("frames 6", "screen");
+				Assert.Contains(Comp + "level_max: [image level_max]", screen);
+				CloseFront(w);
+				Assert.Equal(coins + 100, MedalMng.GetMedalNum());
+				Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+			}
+		}
+
+		[Fact]
 		public void MonsterAtMaxLevelGivesCoinsWhenItsPopupCloses()
 		{
 			using (World w = Game())
@@ -171,11 +205,80 @@
 				// The max-level coins are held back while the popup is open and paid only when it
 				// closes: exactly 100.
 				Assert.Equal(coins, MedalMng.GetMedalNum());
+				Assert.Equal(TouchManager.Focus.MONSTERGETBOX, TouchManager.GetFocus());
 
 				w.Run("touch 360 640", "wait 1");
 				Assert.False(w.Active(Comp + "name"));
 				Assert.Equal(coins + 100, MedalMng.GetMedalNum());
 				Assert.Equal(20, MonsterStatus.GetMonsterInfo(new CryptInt(1)).Level.val);
+				// The copy's attack is added to the stored wolf, and the cloud keeps level 20.
+				Assert.Equal(600, MonsterStatus.GetMonsterInfo(new CryptInt(1)).Atk.val);
+				Assert.Equal(20L, Cloud("monster/monster1/level"));
+				Assert.Equal(TouchManager.Focus.GAME, TouchManager.GetFocus());
+				Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+			}
+		}
+
+		[Fact]
+		public void MaxLevelCoinsWaitBehindAnEarlierPopupAndArePaidWhenTheirOwnCloses()
+		{
+			using (World w = Game())
+			{
+				SetLevel(1, 20, 500);
+				int coins = MedalMng.GetMedalNum();
+
+				// The horse's acquisition opens first; the wolf's max-level copy waits behind it.
+				Gain(3);
+				Gain(1);
+				string screen = w.Run("frames 6", "screen");
+				Assert.Contains(Acq + "name: \"Horse\"", screen);
+				Assert.False(w.Active(Comp + "name"));
+				Assert.Equal(coins, MedalMng.GetMedalNum());
+
+				// Closing the horse's popup brings the max-level popup forward but pays nothing yet.
+				screen = CloseFront(w);
+				Assert.DoesNotContain(Acq, screen);
+				Assert.Contains(Comp + "level_max: [image level_max]", screen);
+				Assert.Contains(Comp + "name: \"Wolf\"", screen);
+				Assert.Equal(coins, MedalMng.GetMedalNum());
+
+				// Closing the max-level popup pays exactly 100 and gives the focus back to the game.
+				screen = CloseFront(w);
+				Assert.DoesNotContain(Comp, screen);
+				Assert.Equal(coins + 100, MedalMng.GetMedalNum());
+				Assert.Equal(TouchManager.Focus.GAME, TouchManager.GetFocus());
+				Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+			}
+		}
+
+		[Fact]
+		public void TwoMaxLevelCopiesEachPayOnTheirOwnClose()
+		{
+			using (World w = Game())
+			{
+				SetLevel(1, 20, 500);
+				int coins = MedalMng.GetMedalNum();
+
+				Gain(1);
+				Gain(1);
+				string screen = w.Run("frames 6", "screen");
+				Assert.Contains(Comp + "level_max: [image level_max]", screen);
+				Assert.Equal(coins, MedalMng.GetMedalNum());
+
+				// The first close pays the first copy only; the second copy's popup comes forward.
+				screen = CloseFront(w);
+				Assert.Contains(Comp + "level_max: [image level_max]", screen);
+				Assert.Contains(Comp + "text/atk: \"+100\"", screen);
+				Assert.Equal(coins + 100, MedalMng.GetMedalNum());
+
+				// The second close pays the second copy: 200 in all, the level still 20.
+				screen = CloseFront(w);
+				Assert.DoesNotContain(Comp, screen);
+				Assert.Equal(coins + 200, MedalMng.GetMedalNum());
+				Assert.Equal(20, MonsterStatus.GetMonsterInfo(new CryptInt(1)).Level.val);
+				Assert.Equal(700, MonsterStatus.GetMonsterInfo(new CryptInt(1)).Atk.val);
+				Assert.Equal(TouchManager.Focus.GAME, TouchManager.GetFocus());
+				Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 			}
 		}
 
